The unit power check view can only move its level window one step at a time with the previous and next buttons. To look at high levels, a tester has to click next over and over, and then click back the same number of times. Neither button shows when it has hit a limit: clicking does nothing at level 1 or at the cap, with no visible cue. I'd like optional controls that jump straight to the first and last level windows. All the stepping controls should look disabled whenever they cannot move the window any further.

Today the view keeps a public `baseLevel` that starts at 1 and two buttons that change it by one. The previous listener returns early when `baseLevel <= 1`. The next listener returns early when `GameConfig.UnitLevelMax - this.levelTextList.Length < this.baseLevel`. After each step, `UpdateLevel` rewrites the labels as "Lv." plus `baseLevel + i` and calls `ApplyPower` on every row with the new `baseLevel`. There is no way to move more than one level per click, and nothing tells the tester a button has stopped working. The limits exist only as silent early returns inside the two lambdas.

Take a cap of 10 and five labels. Reaching the last window means clicking next five times, from `baseLevel` 1 to 6. With a larger cap and the same label count, the number of clicks grows with the cap. The check view exists to compare power across levels, so jumping to both ends of the range is what a tester most often wants.

The upper limit is currently hidden inside the next condition, and a jump-to-end control needs the same number. So I want one place that computes it. The next listener lets an increment happen while `baseLevel <= UnitLevelMax - Length`, so the largest reachable `baseLevel` is `UnitLevelMax - Length + 1`. With a cap of 10 and five labels that is 6, matching the existing comment. I will add a private `MaxBaseLevel` property returning `Mathf.Max(1, GameConfig.UnitLevelMax - this.levelTextList.Length + 1)`. The next listener will then return when `this.MaxBaseLevel <= this.baseLevel`. This condition is equivalent to the old one. When `MaxBaseLevel` is above 1, `baseLevel >= Max - Length + 1` is the same test as `Max - Length < baseLevel`. When there are more labels than levels, the old condition already blocks every step from 1, and the clamped value of 1 does the same. The comment above the condition moves to the property, since that is where the rule now lives.

For the jumps, I add a public `SetBaseLevel(int level)`. It clamps the requested level into the range 1 to `MaxBaseLevel`, does nothing if that equals the current `baseLevel`, and otherwise assigns it and calls `UpdateLevel`. I considered writing the first and last listeners as loops over the existing step logic, or copying the two early-return checks into them. A single clamped setter is simpler, and it avoids a third copy of the bounds. It also gives `BattleCheckPortal` or other test code a clean way to position the window later. I leave the prev and next listeners as they are, apart from the condition. Their behaviour is already correct, and rewriting them adds nothing.

The two new buttons are serialized fields, `firstLevelButton` and `lastLevelButton`. They are optional on purpose. The prefab this view lives on probably has no such buttons yet, and an unassigned reference would throw as soon as `Init` attaches listeners. So their listeners and their interactable updates are wrapped in `!= null` checks, which for Unity objects also treats a destroyed reference as missing. The existing prev and next buttons are assumed to be wired, as they are today, so they get no such check. That keeps the current contract unchanged. The caller still calls `Init(this.masterUnit, this.masterUnitPower)` with the same arguments, and nothing about the rows changes.

For the disabled look, `UpdateLevel` is the natural hook, since every change to `baseLevel` already goes through it, including the first draw at the end of `Init`. After the rows are reapplied, it computes `canGoBack` as `1 < this.baseLevel` and `canGoForward` as `this.baseLevel < this.MaxBaseLevel`. It sets prev and first to the first value, and next and last to the second. These are exactly the negations of the early-return conditions, so a button is greyed out precisely when a click on it would do nothing. The early returns stay in the listeners anyway. They are cheap, and they guard against a listener being invoked while the button's state is stale.

Here is an example with cap 10 and five labels. At the first draw, `baseLevel` is 1, so prev and first are disabled and next and last are enabled. Pressing last now calls `SetBaseLevel(6)`, which sets `baseLevel` to 6 and redraws "Lv.6" through "Lv.10" in one click instead of five. Next and last then become disabled. Pressing first returns to 1 and redraws "Lv.1" through "Lv.5". Under the present code, reaching the same last window takes five presses of next, and a sixth press silently does nothing while the button still looks active.

Some edge cases need care. If there are more labels than levels, say a cap of 3 and five labels, `MaxBaseLevel` is 1. Every control is disabled from the start, and `SetBaseLevel` with any value settles on 1. If someone sets `baseLevel` out of range in the inspector before `Init`, the first draw still uses that value as today. I am not changing the start-up path, because the task does not ask for it. Any later jump, however, clamps back into range. Calling `SetBaseLevel` with the current level is a no-op, so it does not reapply power to every row for nothing.

Nothing outside this view needs to change for existing layouts. To use the jumps, the two buttons have to be created and assigned in the prefab, which is a scene-side step, not code. Names other code may rely on, namely `baseLevel`, `Init` and the existing serialized fields, keep their meaning.

A test should pin down the bounds. With the cap and label count from the example, `SetBaseLevel(100)` should give 6, `SetBaseLevel(-3)` should give 1, and the label texts should start at the clamped value. The interactable flags should read false for prev and first at 1, and false for next and last at 6. Stepping next from 5 to 6 should end in the same state as pressing last. Finally, a view with no jump buttons assigned should initialise and step without errors.

@@ -22,11 +22,20 @@
 		[SerializeField] private Text[] levelTextList = default;
 		[SerializeField] private Button nextLevelButton = default;
 		[SerializeField] private Button prevLevelButton = default;
+		[SerializeField] private Button firstLevelButton = default;
+		[SerializeField] private Button lastLevelButton = default;
 
 		public int baseLevel = 1;
 
 		private List<BattleCheckUnitPowerEditListItem> itemList = new List<BattleCheckUnitPowerEditListItem>();
 		private MasterUnitPower masterPower = default;
+
+		// The highest baseLevel whose window's last level does not pass the level cap: if the cap
+		// is 10 and there are 5 labels this is 6, which shows Lv.6 to Lv.10. Never below 1.
+		private int MaxBaseLevel
+		{
+			get { return Mathf.Max(1, GameConfig.UnitLevelMax - this.levelTextList.Length + 1); }
+		}
 
 		private void Awake()
 		{
@@ -51,6 +60,17 @@
 				this.itemList.Add(item);
 			}
 
+			// The jump buttons are optional so that layouts without them keep working.
+			if(this.firstLevelButton != null)
+			{
+				this.firstLevelButton.onClick.AddListener(() => this.SetBaseLevel(1));
+			}
+
+			if(this.lastLevelButton != null)
+			{
+				this.lastLevelButton.onClick.AddListener(() => this.SetBaseLevel(this.MaxBaseLevel));
+			}
+
 			this.prevLevelButton.onClick.AddListener(() =>
 			{
 				if(baseLevel <= 1)
@@ -62,15 +82,24 @@
 			
 			this.nextLevelButton.onClick.AddListener(() =>
 			{
-				// The window's last level may not pass the level cap: if the cap is 10 and there
-				// are 5 labels, stepping stops at baseLevel 6, which shows Lv.6 to Lv.10.
-				if(GameConfig.UnitLevelMax - this.levelTextList.Length < this.baseLevel)
+				if(this.MaxBaseLevel <= this.baseLevel)
 					return;
 				
 				this.baseLevel++;
 				UpdateLevel();
 			});
 			
+			this.UpdateLevel();
+		}
+
+		// Moves the window to the given level, clamped to the range the step buttons allow.
+		public void SetBaseLevel(int level)
+		{
+			var clamped = Mathf.Clamp(level, 1, this.MaxBaseLevel);
+			if(clamped == this.baseLevel)
+				return;
+
+			this.baseLevel = clamped;
 			this.UpdateLevel();
 		}
 
@@ -88,6 +117,16 @@
 				var d = DataManager.I.MasterUnitPower.Get(data.ID);
 				data.ApplyPower(d, masterPower.Get(data.ID), this.baseLevel);
 			}
+
+			// Buttons that cannot move the window any further are greyed out.
+			var canGoBack = 1 < this.baseLevel;
+			var canGoForward = this.baseLevel < this.MaxBaseLevel;
+			this.prevLevelButton.interactable = canGoBack;
+			this.nextLevelButton.interactable = canGoForward;
+			if(this.firstLevelButton != null)
+				this.firstLevelButton.interactable = canGoBack;
+			if(this.lastLevelButton != null)
+				this.lastLevelButton.interactable = canGoForward;
 		}
 	}
 }
